The duplicate test for the AFIS connector sends the same fingerprint image twice under the same name, so it would still pass if the name decided who counts as a duplicate. Nothing shows that a known image under another name is still refused, or that a new image under a name already stored is a separate person. Every export also gets a fresh connector, so a duplicate that spoils the next export would go unnoticed. Please cover these cases, including several forms sent through one connector, and keep every existing check in place.

The duplicate test exports one form, remembers how many people are stored, and exports a second form. It expects a Fail outcome, the text "Duplicate person found", an unchanged count and a log entry of "-1". Those expectations are sound. The trouble is the input: both forms carry the same image and also the same forename and surname, so two possible causes of a duplicate always occur together.

Take a connector that wrongly compares names and ignores the fingerprint. Under the present lines the second form has a known name, so it is refused, the count stays put and "-1" can be logged. The test is green for the wrong reason. Now give the second form another name with the same image: that faulty connector reports Success, and the expectation of Fail catches it. The existing inputs cannot tell the two apart.

I therefore want the second form's name to vary while the first stays fixed. A theory with two rows fits, because the steps and expectations are identical in both: one row repeats the original name and the other gives a different one. The original case survives as the first row, so no coverage is lost. A separate copy of the test for the second name would repeat all the assertions for one changed argument.

A different name on the second form raises one more question: what happens to the person already stored? An unchanged count does not answer it, because a record could be overwritten in place without the count moving. So I take the matcher's id for the image before the second export and afterwards look up the person with that id. The first forename and surname must still be there. In the row with the other name, this fails if the duplicate renames the stored record.

I read that id before the duplicate goes out on purpose. It is then plainly the id that the first export produced, and the check does not depend on what the matcher answers for an image it has been sent twice. If the id is 7, say, the test looks for exactly one person whose AfisId is "7", and that person must carry the first form's name.

The opposite case needs its own test: two fresh images under one name. Both exports should succeed, the matcher's two ids should differ, and the count should rise by exactly two. With 3 people stored beforehand there must be 5 afterwards. A connector that treats an equal name as a duplicate leaves 4 and fails on the second outcome. Each id must also lead to one stored person with the expected name, so two records sharing an id are caught as well.

I compare the matcher's ids there, not the PersonId values. The first test only asks that PersonId is positive, and I would have to check how those numbers are assigned before demanding that they differ. The AfisId is what ties a fingerprint to a stored person, so it is the right thing to compare for this question.

The remaining gap is in the Export helper, which builds and initializes a new AFISConnector on every call. Whatever a connector might remember from a duplicate is thrown away before the next form. In real use one connector probably serves many forms, so the sequence worth testing is a new person, then a duplicate, then another new person, all through the same instance. The last one must succeed with "OK", have its own id in the log, and be stored.

To allow that, Export can take an optional connector. When none is passed it makes its own, so the existing one-argument calls keep working the way they do now. The alternative is to hold one connector in a field for the whole test instance, but that would quietly change what the existing tests exercise and would tie its setup to whichever form came first. An optional argument keeps the choice with the test that needs it.

The helper currently mixes three jobs: building the assignment with its APIURL, initializing the connector, and sending the form. A shared connector has to be initialized once while each form still needs its own assignment, since the assignment carries that form's FormDefId. Splitting out the first two jobs makes this possible. With no connector passed, the same assignment object still goes to both the initialization and the export, as it does today, and the starting item is still built with the Unknown outcome.

All the tests now look up a stored person by the matcher's id, so that lookup deserves one small helper. It keeps the predicate form of Assert.Single, which demands exactly one match: no person and two people with the same AfisId both fail. The comment explaining this moves along with it. The new-person test uses the helper too, and its assertions on the names and on PersonId stay as they are. The type returned is the same PentipPerson, so nothing after the lookup has to change.

Shared state needs care, because the stored people outlive a single export. The new tests draw every image from a new Guid, so they do not collide with images sent by another test, and the same-name test measures its count relative to a starting value and not as an absolute number. The names can repeat freely between tests, which is itself in keeping with the point being made: a name on its own says nothing about whether a person is already known.

@@ -73,23 +73,26 @@
             int afisId = _services.Matcher.IdOf(image);
             Assert.True(afisId > 0);
             Assert.Contains(_resources.Log, log => log.LogText == afisId.ToString());
-            // Assert.Single with a predicate passes only if exactly one stored person has this
-            // AfisId.
-            PentipPerson person = Assert.Single(_services.Pentip.People, p => p.AfisId == afisId.ToString());
+            PentipPerson person = StoredPerson(afisId);
             Assert.Equal("Ada", person.FirstName);
             Assert.Equal("Lovelace", person.LastName);
             Assert.True(person.PersonId > 0);
         }
 
-        [Fact]
-        public void SecondFormWithTheSameImageIsADuplicateAndStoresNoOne()
+        [Theory]
+        [InlineData("Grace", "Hopper")]
+        [InlineData("Jane", "Doe")]
+        public void SecondFormWithTheSameImageIsADuplicateAndStoresNoOne(string secondForename, string secondSurname)
         {
             byte[] image = Guid.NewGuid().ToByteArray();
             Assert.Equal(ExportOutcomeStatus.Success, Export(EfitForm(image, "Grace", "Hopper")).OutcomeStatus);
             // The count after the first export. The duplicate must leave it unchanged.
             int stored = _services.Pentip.People.Count;
 
-            IFpExportItem item = Export(EfitForm(image, "Grace", "Hopper"));
+            // Read before the duplicate is sent, so it is the id the first export produced.
+            int afisId = _services.Matcher.IdOf(image);
+
+            IFpExportItem item = Export(EfitForm(image, secondForename, secondSurname));
 
             Assert.Equal(ExportOutcomeStatus.Fail, item.OutcomeStatus);
             Assert.Equal("Duplicate person found", item.LogText);
@@ -97,6 +100,60 @@
             // The connector's log records -1 for the duplicate, where a new person gets the
             // matcher's id.
             Assert.Contains(_resources.Log, log => log.LogText == "-1");
+            // The stored person keeps the name from the first form, whatever the second one says.
+            PentipPerson person = StoredPerson(afisId);
+            Assert.Equal("Grace", person.FirstName);
+            Assert.Equal("Hopper", person.LastName);
+        }
+
+        [Fact]
+        public void SameNameWithAnotherImageIsStoredAsAnotherPerson()
+        {
+            byte[] firstImage = Guid.NewGuid().ToByteArray();
+            byte[] secondImage = Guid.NewGuid().ToByteArray();
+            int stored = _services.Pentip.People.Count;
+
+            Assert.Equal(ExportOutcomeStatus.Success, Export(EfitForm(firstImage, "Jane", "Doe")).OutcomeStatus);
+            Assert.Equal(ExportOutcomeStatus.Success, Export(EfitForm(secondImage, "Jane", "Doe")).OutcomeStatus);
+
+            int firstId = _services.Matcher.IdOf(firstImage);
+            int secondId = _services.Matcher.IdOf(secondImage);
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(stored + 2, _services.Pentip.People.Count);
+            foreach (int afisId in new[] { firstId, secondId })
+            {
+                PentipPerson person = StoredPerson(afisId);
+                Assert.Equal("Jane", person.FirstName);
+                Assert.Equal("Doe", person.LastName);
+            }
+        }
+
+        [Fact]
+        public void OneConnectorStoresANewPersonAfterADuplicate()
+        {
+            byte[] knownImage = Guid.NewGuid().ToByteArray();
+            byte[] newImage = Guid.NewGuid().ToByteArray();
+            IFpExportForm first = EfitForm(knownImage, "Jane", "Doe");
+            AFISConnector connector = ConnectorFor(AssignmentFor(first));
+            Assert.Equal(ExportOutcomeStatus.Success, Export(first, connector).OutcomeStatus);
+            Assert.Equal(ExportOutcomeStatus.Fail, Export(EfitForm(knownImage, "Jane", "Doe"), connector).OutcomeStatus);
+
+            IFpExportItem item = Export(EfitForm(newImage, "John", "Doe"), connector);
+
+            Assert.Equal(ExportOutcomeStatus.Success, item.OutcomeStatus);
+            Assert.Equal("OK", item.LogText);
+            int afisId = _services.Matcher.IdOf(newImage);
+            Assert.Contains(_resources.Log, log => log.LogText == afisId.ToString());
+            PentipPerson person = StoredPerson(afisId);
+            Assert.Equal("John", person.FirstName);
+            Assert.Equal("Doe", person.LastName);
+        }
+
+        private PentipPerson StoredPerson(int afisId)
+        {
+            // Assert.Single with a predicate passes only if exactly one stored person has this
+            // AfisId.
+            return Assert.Single(_services.Pentip.People, p => p.AfisId == afisId.ToString());
         }
 
         private IFpExportForm EfitForm(byte[] image, string forename, string surname)
@@ -123,15 +180,30 @@
             return (IFpExportForm)form;
         }
 
-        private IFpExportItem Export(IFpExportForm form)
+        private FpExportConnectorAssignment AssignmentFor(IFpExportForm form)
         {
             var assignment = new FpExportConnectorAssignment(1, form.ExportFormDef.FormDefId, "AFISConnector", "AFIS", 5, true);
             var apiUrl = new FpSettingTemplate(SettingType.Text, "APIURL", 200, "", "AFIS API URL");
             assignment.Settings.Add(new FpSetting(apiUrl) { SettingValue = "http://127.0.0.1:" + _services.Matcher.Port + "/" });
+            return assignment;
+        }
+
+        private AFISConnector ConnectorFor(FpExportConnectorAssignment assignment)
+        {
             var connector = new AFISConnector();
             // There are no general settings and no mappings. The assignment's APIURL is the only
             // setting, and _resources serves the media and collects the log entries.
             connector.Initialize(new List<IFpSetting>(), assignment.Settings, new List<IFpMapping>(), _resources);
+            return connector;
+        }
+
+        /// <summary>
+        /// Exports through the given connector, which must be initialized, or through a new one.
+        /// </summary>
+        private IFpExportItem Export(IFpExportForm form, AFISConnector connector = null)
+        {
+            FpExportConnectorAssignment assignment = AssignmentFor(form);
+            connector = connector ?? ConnectorFor(assignment);
             // The outcome starts as Unknown. The tests read the outcome and LogText that the
             // export sets on the item it returns.
             var item = new FpExportItem(1, 0, 0, form.FormId, "AFIS", ExportOutcomeStatus.Unknown, 0, "", "", "");
